Jumping to a search result in the company tree should be as safe as clicking a node. Today, if the save prompt raised by such a jump is cancelled, the tree stays on the found item while the page still holds the old one. The next selection then neither asks to save nor loads anything.

Cancelling should bring the previous item back, selected and with its branch open, and later selections should prompt and load as usual, after any cancel. A result that matches nothing should leave the tree untouched. If several nodes match, only the last should be selected.

Two of the ways the tree's selection can change matter here: the user clicks a node, or OpenTreeToItem moves to a search result. Both end up in _tree_SelectionChanged, which runs CheckSaveChanges and supplies a callback that either announces the new item or puts the old one back. The second outcome only works properly for a click, because the callback learns the old item from e.RemovedItems, and a search jump empties that list before the handler gets to use it.

The cause is the first statement of OpenTreeToItem, which sets _tree.SelectedItem to null before it walks anything. That is a selection change of its own, and the handler ignores it because SelectedItem is null by then. When the walk finds its match and selects it, a second change arrives. Nothing was selected just before it, so I expect RemovedItems to be empty. The cancel branch checks e.RemovedItems.Count > 0, finds nothing, and leaves the found item selected.

The worse part is what stays behind. The cancel branch sets _isTreeSelectionChangedReverted to true before it looks at RemovedItems, counting on the re-selection to pass through CheckSaveChanges and clear it there. With no re-selection the flag simply remains. The next real selection sees it, skips the prompt, runs the callback with true, and then raises no TreeItemChanged because the callback also checks the flag.

Take server A selected with unsaved changes and a search that leads to server B. Under the present lines A is deselected, B is selected, the prompt opens, and Cancel leaves B highlighted with the flag set. A click on server C then asks nothing and announces nothing, so the tree says C while the page has never left A. Under the new lines A is remembered before it is deselected, Cancel selects A again, and a later click on C prompts and loads normally.

The flag can also outlive an ordinary click. On the DashboardPage, the handler returns early when the newly selected server has the same name as the dashboard being shown. Putting the old server back after a cancel is exactly that case, and the return comes before CheckSaveChanges, so the flag is never cleared. For that reason I don't want the clearing to depend on reaching CheckSaveChanges at all.

I therefore handle the revert in the selection handler itself, ahead of the name comparison. If the flag is set and an item was added, the handler clears the flag, passes a restored graph to GraphController as happens today, and returns. CheckSaveChanges then no longer needs to know about reverts, which suits a public method whose job is to decide whether to prompt. The branch for a disabled selection clears the flag too, since it snaps the tree elsewhere and would otherwise leave it set.

The flag should also be set only when a selection change will really follow. RevertSelection returns at once if there is no previous item or if that item is already selected. The second case is real: searching for the item that is already open deselects and re-selects it, so on Cancel the previous item and the current one are the same object. Assigning it again would probably raise no event, and the flag would be left waiting for the user's next click.

For the missing previous item I considered dropping the null assignment and letting the move from A to B be a single change. That isn't enough. The walk also sets IsSelected to false on every node, and if that property is bound to the tree, as it probably is, the old item is deselected before the new one is chosen anyway. It would also stop a search for the current item from reaching the handler, where today it does. Remembering the old item in _itemBeforeOpen works whichever way the events arrive.

RemovedItems still comes first when it has something in it, and the remembered item is only the fallback. The handler clears the field as soon as it has picked the previous item, so an old search can't influence a later click. The choice is made when the event arrives and captured by the callback, not looked up when the prompt closes, because the prompt may stay open for a while.

OpenTreeToItem has a related fault when nothing matches, for instance when the result names a server with id 7 that has since left the tree. The present walk deselects every node, collapses them all if collapseTree is true, and ends with no selection, which leaves the next click with no old item to return to. The new version looks for the match first and returns before touching anything if there is none. With id 7 absent, the selection and the open branches are as they were.

Several nodes matching on type, id and name is unlikely but allowed by the present loop. Each match gets IsSelected set and each assigns _tree.SelectedItem, so a single jump can start several selection changes and possibly several prompts sharing the single stored callback. I keep the documented result, the last match in walk order, by taking LastOrDefault over the walk, but only that one node is marked and only its ancestors are expanded. The comparison rules stay the same, including ServerName for servers.

Cancelling after a jump with collapseTree raises the question of what the user sees. The jump has folded the old item's branch, so selecting it again could leave it hidden. Restoring the full expansion state would mean recording it for every node, which seems too much for this. Opening the ancestors of the restored item is enough to make it visible, and I do it for an ordinary cancelled click as well, where it changes nothing unless the branch had been closed. If the item is no longer in the tree there is no path to open, and it is still assigned as before.

Searching, resetting and finding the way back all need the same four-level walk, so I put it in one iterator that yields the path from the company down to each node. The ancestors are then every element but the last. Small helpers set IsSelected and IsExpanded by type, which also replaces the chain of type checks in the cancel branch. The signature of OpenTreeToItem and the TreeItemChanged event stay put. DashboardPage and DashboardConfiguratorPage cast the event's sender to CompanyTree, and they keep receiving the same object. Every company is still expanded by its ToString path after a successful jump.

A test should pin down the sequence A, search to B, Cancel, and expect A selected, its ancestors expanded and no TreeItemChanged, then a click on C that prompts again and raises the event once answered with No. It should repeat that with B equal to A, and with an ordinary click cancelled on the DashboardPage. Two more cases belong with it: a result that matches nothing, after which selection and expansion are unchanged, and two matching nodes, of which only the last is selected. I still have to check in the running control that SelectionChanged arrives as I expect when a graph in a never-opened branch is selected.

@@ -8,6 +8,7 @@
  * ISaveChanges over the graphs of the selected server.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommonControlLib;
@@ -108,6 +109,10 @@
             // server controller holds as selected, and nothing else runs.
             if (Dashboard.Current.EnableSelection == false)
             {
+                // A revert that ends up here is replaced by the snap back, so its flag must not
+                // be left for a later selection.
+                _isTreeSelectionChangedReverted = false;
+
                 var tree = e.Source as RadTreeView;
 
                 if (tree.SelectedItem != ServerController.Instance.SelectedDashboard)
@@ -123,6 +128,21 @@
             // A change that only removes an item has nothing new to open.
             if (e.AddedItems.Count == 0)
                 return;
+
+            // The old item is being put back after a cancelled prompt. The page still shows it, so
+            // there is no prompt and no TreeItemChanged; only a graph is passed on.
+            if (_isTreeSelectionChangedReverted)
+            {
+                _isTreeSelectionChangedReverted = false;
+                if (e.AddedItems[0] is UserGraph)
+                    GraphController.Instance.ChangeSelectedItemOnDemand(e.AddedItems[0] as UserGraph);
+                return;
+            }
+
+            // The item to return to on cancel. OpenTreeToItem clears the selection before it
+            // selects the found item, so then nothing is removed and the remembered item is used.
+            object previousItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : _itemBeforeOpen;
+            _itemBeforeOpen = null;
 
             // Picking the server whose name matches the dashboard already shown on the
             // DashboardPage is ignored, so that dashboard is not reloaded.
@@ -135,14 +155,8 @@
             {
                 if (navigate)
                 {
-                    // For the re-selection made by the revert branch, this flag is still set,
-                    // because CheckSaveChanges clears it only after calling the callback. So
-                    // putting the old item back raises no TreeItemChanged.
-                    if (!_isTreeSelectionChangedReverted)
-                    {
-                        if (TreeItemChanged != null)
-                            TreeItemChanged(this, new EventArgs());
-                    }
+                    if (TreeItemChanged != null)
+                        TreeItemChanged(this, new EventArgs());
 
                     // A selected graph is also passed to the graph controller.
                     if ((e.Source as RadTreeView).SelectedItem != null && (e.Source as RadTreeView).SelectedItem is UserGraph)
@@ -152,34 +166,8 @@
                 }
                 else
                 {
-                    // The prompt was cancelled or the save failed. The flag is set before the old
-                    // item is re-selected, so the selection change this causes skips both the save
-                    // prompt and the reload.
-                    _isTreeSelectionChangedReverted = true;
-
-                    // The first removed item is the one selected before. Its IsSelected is set
-                    // back according to its type, and then it becomes the tree's selected item. If
-                    // nothing was removed, there is nothing to restore.
-                    if (e.RemovedItems.Count > 0)
-                    {
-                        if (e.RemovedItems[0] is Company)
-                        {
-                            (e.RemovedItems[0] as Company).IsSelected = true;
-                        }
-                        if (e.RemovedItems[0] is Site)
-                        {
-                            (e.RemovedItems[0] as Site).IsSelected = true;
-                        }
-                        if (e.RemovedItems[0] is Server)
-                        {
-                            (e.RemovedItems[0] as Server).IsSelected = true;
-                        }
-                        if (e.RemovedItems[0] is UserGraph)
-                        {
-                            (e.RemovedItems[0] as UserGraph).IsSelected = true;
-                        }
-                        _tree.SelectedItem = e.RemovedItems[0];
-                    }
+                    // The prompt was cancelled or the save failed.
+                    RevertSelection(previousItem);
                 }
             });
 
@@ -191,11 +179,34 @@
         /// </summary>
         private Action<bool> _saveChangesAction;
         /// <summary>
-        /// Set while the selection is being put back after a cancelled prompt. It is read by
-        /// CheckSaveChanges and by the selection callback, and cleared at the end of
-        /// CheckSaveChanges.
+        /// Set while the selection is being put back after a cancelled prompt. It is read and
+        /// cleared by _tree_SelectionChanged.
         /// </summary>
         private bool _isTreeSelectionChangedReverted = false;
+        /// <summary>
+        /// The item that was selected when OpenTreeToItem cleared the selection, kept until the
+        /// selection of the found item is handled.
+        /// </summary>
+        private object _itemBeforeOpen;
+        /// <summary>
+        /// Puts the previous item back after a cancelled prompt and opens the branch it is in.
+        /// </summary>
+        /// <param name="previousItem">the item selected before, or null if there was none</param>
+        private void RevertSelection(object previousItem)
+        {
+            // Without a selection change to come, the flag would stay set and silence the next
+            // selection made by the user.
+            if (previousItem == null || _tree.SelectedItem == previousItem)
+                return;
+
+            object[] path = GetItemPaths().LastOrDefault(p => p.Last() == previousItem);
+            if (path != null)
+                ExpandParents(path);
+
+            _isTreeSelectionChangedReverted = true;
+            SetSelected(previousItem, true);
+            _tree.SelectedItem = previousItem;
+        }
         /// <summary>
         /// Проверка на сохранение изменений на страницах
         /// </summary>
@@ -203,9 +214,9 @@
         /// <param name="action"></param>
         public void CheckSaveChanges(ISaveChanges page, Action<bool> action)
         {
-            // The prompt is skipped for a graph of the server being edited, and right after a
-            // revert, so switching between graphs of one server never asks to save.
-            if (page != null && page.IsNeedSave && !IsGraphSelected && !_isTreeSelectionChangedReverted)
+            // The prompt is skipped for a graph of the server being edited, so switching between
+            // graphs of one server never asks to save.
+            if (page != null && page.IsNeedSave && !IsGraphSelected)
             {
                 // The callback is stored and the page is kept in Tag. SaveChangesWindow_Closed
                 // uses both and runs the callback once the window closes.
@@ -217,14 +228,11 @@
             }
             else
             {
-                // With no page, nothing to save, a graph of the edited server selected, or a
-                // revert in progress, the callback runs at once with true.
+                // With no page, nothing to save, or a graph of the edited server selected, the
+                // callback runs at once with true.
                 if (action != null)
                     action(true);
             }
-            // The flag is cleared on both paths, so it lasts for only one pass through this
-            // method.
-            _isTreeSelectionChangedReverted = false;
                 
         }
         /// <summary>
@@ -273,64 +281,99 @@
         /// <param name="collapseTree">закрыть элементы</param>
         public void OpenTreeToItem(SearchControl.SearchInfo element, bool collapseTree)
         {
-            // Every node at every level is deselected, and collapsed when collapseTree is true. A
-            // match needs the element's type, id and name, with servers compared on ServerName.
-            // The match's ancestors are expanded. If several nodes match, _tree.SelectedItem ends
-            // on the last one walked.
+            // The match is looked up before anything is touched, so a miss leaves the tree as it
+            // is. If several nodes match, the last one walked is taken.
+            object[] path = GetItemPaths().LastOrDefault(p => IsSearchedItem(p.Last(), element));
+            if (path == null)
+                return;
+
+            // Every node is deselected, and collapsed when collapseTree is true. The old item is
+            // remembered first, so that a cancelled save prompt can return to it.
+            _itemBeforeOpen = _tree.SelectedItem;
             _tree.SelectedItem = null;
+            foreach (object[] itemPath in GetItemPaths())
+            {
+                SetSelected(itemPath.Last(), false);
+                if (collapseTree)
+                    SetExpanded(itemPath.Last(), false);
+            }
+
+            ExpandParents(path);
+            SetSelected(path.Last(), true);
+            _tree.SelectedItem = path.Last();
+
+            // Each company is also expanded by the path built from its ToString value, whether
+            // or not it holds the match.
             foreach (Company company in _tree.ItemsSource)
             {
-                company.IsSelected = false;
-                if (collapseTree)
-                    company.IsExpanded = false;
-                if(element.Type == TreeElementType.Company && company.Id == element.ID && company.Name == element.Name)
-                {
-                    company.IsSelected = true;
-                    _tree.SelectedItem = company;
-                }
+                _tree.ExpandItemByPath(company.ToString());
+            }
+        }
+        /// <summary>
+        /// Walks the whole tree from the top and gives, for every node, the nodes from its company
+        /// down to the node itself.
+        /// </summary>
+        private IEnumerable<object[]> GetItemPaths()
+        {
+            foreach (Company company in _tree.ItemsSource)
+            {
+                yield return new object[] { company };
                 foreach (Site site in company.Sites)
                 {
-                    site.IsSelected = false;
-                    if (collapseTree)
-                        site.IsExpanded = false;
-                    if (element.Type == TreeElementType.GeoSite && site.Id == element.ID && site.Name == element.Name)
-                    {
-                        company.IsExpanded = true;
-                        site.IsSelected = true;
-                        _tree.SelectedItem = site;
-                    }
+                    yield return new object[] { company, site };
                     foreach (Server server in site.Servers)
                     {
-                        server.IsSelected = false;
-                        if (collapseTree)
-                            server.IsExpanded = false;
-                        if (element.Type == TreeElementType.Server && server.Id == element.ID && server.ServerName == element.Name)
-                        {
-                            company.IsExpanded = true;
-                            site.IsExpanded = true;
-                            server.IsSelected = true;
-                            _tree.SelectedItem = server;
-                        }
+                        yield return new object[] { company, site, server };
                         foreach (UserGraph graph in server.Graphs)
-                        {
-                            graph.IsSelected = false;
-                            if (collapseTree)
-                                graph.IsExpanded = false;
-                            if (element.Type == TreeElementType.Graph && graph.Id == element.ID && graph.Name == element.Name)
-                            {
-                                company.IsExpanded = true;
-                                site.IsExpanded = true;
-                                server.IsExpanded = true;
-                                graph.IsSelected = true;
-                                _tree.SelectedItem = graph;
-                            }
-                        }
+                            yield return new object[] { company, site, server, graph };
                     }
                 }
-                // Each company is also expanded by the path built from its ToString value, whether
-                // or not it holds the match.
-                _tree.ExpandItemByPath(company.ToString());
-            }
+            }
+        }
+        /// <summary>
+        /// A match needs the element's type, id and name, with servers compared on ServerName.
+        /// </summary>
+        private static bool IsSearchedItem(object item, SearchControl.SearchInfo element)
+        {
+            if (item is Company)
+                return element.Type == TreeElementType.Company && (item as Company).Id == element.ID && (item as Company).Name == element.Name;
+            if (item is Site)
+                return element.Type == TreeElementType.GeoSite && (item as Site).Id == element.ID && (item as Site).Name == element.Name;
+            if (item is Server)
+                return element.Type == TreeElementType.Server && (item as Server).Id == element.ID && (item as Server).ServerName == element.Name;
+            if (item is UserGraph)
+                return element.Type == TreeElementType.Graph && (item as UserGraph).Id == element.ID && (item as UserGraph).Name == element.Name;
+            return false;
+        }
+        /// <summary>
+        /// Expands every node of the path except the last one.
+        /// </summary>
+        private static void ExpandParents(object[] path)
+        {
+            for (int i = 0; i < path.Length - 1; i++)
+                SetExpanded(path[i], true);
+        }
+        private static void SetSelected(object item, bool value)
+        {
+            if (item is Company)
+                (item as Company).IsSelected = value;
+            if (item is Site)
+                (item as Site).IsSelected = value;
+            if (item is Server)
+                (item as Server).IsSelected = value;
+            if (item is UserGraph)
+                (item as UserGraph).IsSelected = value;
+        }
+        private static void SetExpanded(object item, bool value)
+        {
+            if (item is Company)
+                (item as Company).IsExpanded = value;
+            if (item is Site)
+                (item as Site).IsExpanded = value;
+            if (item is Server)
+                (item as Server).IsExpanded = value;
+            if (item is UserGraph)
+                (item as UserGraph).IsExpanded = value;
         }
         /// <summary>
         /// Обработка возможностей Drag\Drop
